Picking a point on the dashboard's summary chart moves the carousel but leaves the previously tapped category tab marked, so the tabs contradict the panel on screen. The marked tab should follow the chart, with none marked for panels without a tab. Clearing the chart selection should disturb neither.

The chart selection handler turns on the animated transition and uses SelectedIndex directly for the carousel, and it never touches the tabs. The class comment says the same: a tap marks its tab by showing the underline and rounding the corners, while a chart selection only moves the carousel. So if I tap Fuel and then pick the point at index 3, the carousel goes to maintenance while Fuel keeps its underline.

The tap handlers already know how to mark each tab, so I prefer to call the one that belongs to the selected index rather than repeat the underline and corner settings a second time. They are ordinary event handlers, and I pass EventArgs.Empty because the chart's arguments mean nothing to them. They also move the carousel themselves, and probably set the preloaded count too, so I run them before the existing assignments. That way NumberOfSideItemsPreloaded still ends up as the chart's index, as it does today. The plain click handlers are no use here, since the class comment describes them as only moving the carousel.

Two kinds of index need their own answer. Positions 2 and 7 have no tab, so for those I only call Clearsynclines: an old underline would be just as wrong there as on another category. A negative index names no point at all, and is probably what arrives when the selection is cleared. Today it would go straight into the preloaded count; clearing the tabs for it would also leave the current panel unmarked. Returning before either happens keeps the carousel and the tabs in agreement.

With Fuel marked, index 3 today gives a preloaded count of 3 and a Fuel underline; afterwards the count is still 3 and maintenance is marked. Index -1 today sets the count to -1; afterwards neither the count nor the tabs change. A test should pin down one index with a tab, one without, such as 7, and a negative one. The class comment has to mention the marking as well.

@@ -3,7 +3,8 @@
  * data, and a carousel holds one panel per expense category. Each category has two handlers: a
  * click that only moves the carousel, and a tap that also marks the tab by showing its underline
  * and rounding its corners. Picking a point on the summary chart moves the carousel to that
- * point's index. The constructor subscribes to two MessagingCenter messages so the view model can
+ * point's index and marks the tab of that position, if there is one.
+ * The constructor subscribes to two MessagingCenter messages so the view model can
  * open the photos page and reload the dashboard after a vehicle is picked. Both subscriptions pass
  * the page itself as the source filter, so only messages sent from this page instance are handled.
  */
@@ -219,6 +220,25 @@
         {
             var cl = CarouselViewControl;
             cl.AnimateTransition = true;
+            // A negative index means that no point is selected: keep the current panel and tab.
+            if (e.SelectedIndex < 0)
+                return;
+
+            // The tap handlers mark the matching tab; positions 2 and 7 have none to mark.
+            switch (e.SelectedIndex)
+            {
+                case 0: Fuel_TapGestureRecognizer_Tapped(sender, EventArgs.Empty); break;
+                case 1: VehiclePayment_TapGestureRecognizer_Tapped(sender, EventArgs.Empty); break;
+                case 3: Maintenance_TapGestureRecognizer_Tapped(sender, EventArgs.Empty); break;
+                case 4: VehicleParts_TapGestureRecognizer_Tapped(sender, EventArgs.Empty); break;
+                case 5: VehicleWash_TapGestureRecognizer_Tapped(sender, EventArgs.Empty); break;
+                case 6: Parking_TapGestureRecognizer_Tapped(sender, EventArgs.Empty); break;
+                case 8: Rental_TapGestureRecognizer_Tapped(sender, EventArgs.Empty); break;
+                case 9: Tolls_TapGestureRecognizer_Tapped(sender, EventArgs.Empty); break;
+                case 10: Other_TapGestureRecognizer_Tapped(sender, EventArgs.Empty); break;
+                default: Clearsynclines(); break;
+            }
+
             // SelectedIndex is used directly as the carousel position, so chart points must be in
             // the same order as the carousel panels; selecting the point at index 3 shows the
             // maintenance position.
